The page designer's preview of the ContextMenu always slips an extra "Selected Item" entry in at the second position and paints it with the rollover colour. That is useful for checking RolloverColor. But once a menu has real items, the preview never shows the menu as it will actually look. Every menu gains a phantom row, and one of the real items is pushed down. Page authors should be able to switch this sample row on and off from the designer. With it off, the preview shows only their own items, unhighlighted. The sample stays on by default, so the preview starts out as it does today.

Today GetDesignTimeHtml always changes the Items collection before rendering. If the menu is empty, it first fills it with five "Item" entries. Then, whatever the count, it builds a ContextMenuItem with the text "Selected Item" and inserts it with AddAt at nSelectedItem, which is 1. After rendering the whole control once to build its children, it takes the Table from Controls[0].Controls[0], looks up Rows[nSelectedItem] and sets that row's BackColor to contextMenu.RolloverColor. It then renders only the table. Finally it restores the collection: Clear when it started empty, otherwise RemoveAt(nSelectedItem).

The insertion is unconditional, and that is the gap. Take a menu that the author has filled with three real items. The preview shows four rows. The first real item comes first, then the injected "Selected Item" in the rollover colour, then the other two real items. The author never gets to see the three-row menu they actually built, and the row order in the preview is not the runtime order. That is fine for judging RolloverColor, but not for checking wording, spacing or length. There is currently no way to turn the sample off.

I want a designer-side switch that keeps today's behaviour by default and can drop the sample when it is not wanted. This is preview state only, not a property of the control. It should not go onto ContextMenu as a persisted attribute. The control carries the Designer(typeof(Design.ContextMenuDesign)) attribute, so all preview logic already lives in this designer, and the switch belongs there too. Putting it on the control would write designer-only data into the page markup and touch runtime code for a design-time concern.

The normal way for a ControlDesigner to offer such a command is a designer verb. ComponentDesigner exposes a virtual Verbs property returning a DesignerVerbCollection, and the designer host shows those verbs on the control's context menu. A DesignerVerb is a MenuCommand, so its Checked property can show the current state. Its Text is fixed at construction. So I name the verb "Show Rollover Sample" and let the check mark say whether it is on, rather than trying to rename it on each toggle. The verb's handler flips a private showRolloverSample flag, updates Checked and calls UpdateDesignTimeHtml, which ControlDesigner provides, so the preview refreshes at once.

I create the verb in the constructor, so it exists before the host first asks for verbs. The collection itself is built lazily in the Verbs getter. When building it, I first copy in whatever base.Verbs returns, if anything, using AddRange. That way I don't hide verbs the base designer might contribute, and then I add mine. The new types, DesignerVerb and DesignerVerbCollection, live in System.ComponentModel.Design, so that namespace needs a using directive next to System.Web.UI.Design.

Inside GetDesignTimeHtml, the flag has to guard three spots that belong together. The first is the AddAt of the sample item. The second is the row lookup and colouring. When the sample is off, there is no reason to colour Rows[1], since it would be a real item, and the lookup could even fail for a menu with only one item. The third is the RemoveAt in the restore step. It must run only when something was inserted. Otherwise it would delete a real item from the author's collection, which is the worst possible outcome for a designer. The Clear branch for an originally empty menu stays as it is. It removes the five defaults whether or not the sample was added.

The filling of an empty menu with five "Item" defaults stays unconditional. Without it, turning the sample off on a new menu would render an empty table and the control would look invisible on the design surface. With five placeholder rows there is still something to see and select.

Two comments become inaccurate and need fixing. The one above nSelectedItem says an empty menu ends up with six entries in all; with the sample hidden it is five. The restore comment says three items become four and then three again; when hidden they simply stay three. The comment on the AddAt line still holds, because it now sits inside the guarded block. The same goes for the comment on the throwaway first render, which holds either way.

Worked examples with the sample on, the default: an empty menu gives six rows, "Item", "Selected Item" coloured with RolloverColor, then four more "Item" rows, and the collection is cleared afterwards. A three-item menu gives four rows with the sample at index 1, and RemoveAt(1) brings the count back to three. With the sample off: an empty menu gives five uncoloured "Item" rows and is cleared afterwards. A three-item menu gives exactly its three rows in their own order, nothing coloured, and no RemoveAt runs, so the count goes 3, 3, 3. A one-item menu with the sample off renders one row, and the code never touches Rows[1], which does not exist in that case.

The flag is an instance field on the designer, so each ContextMenu on the design surface has its own setting. It lasts as long as the designer instance, which is probably until the page is closed in the designer. It is never serialised, which is what I want: nothing in the page markup or the control's saved state changes, and the runtime rendering of ContextMenu is untouched. A caller that relies only on the Designer attribute still gets the same designer type, with the same public constructor and the same GetDesignTimeHtml behaviour by default.

Other options suggested themselves. One was a public property on the designer that a property grid could expose. Designer properties need shadowing through PreFilterProperties and would show up beside the control's real properties, which is confusing for a preview-only toggle. Another was making nSelectedItem configurable. That would let authors choose the highlighted position but would not solve the phantom row, and the phantom row is the actual complaint. The verb is the smallest change that addresses it.

A test should pin down four things. With the flag at its default, the output and the final Items count match today's for both the empty and the three-item case. After one toggle, the three-item preview holds exactly three rows, none with the rollover background, and Items still has the original three entries in order. A one-item menu with the sample off renders without throwing. Toggling twice restores the original output.

@@ -6,6 +6,7 @@
  * Items collection ends as it began.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Web.UI.Design;
 
@@ -16,9 +17,16 @@
 	/// </summary>
 	public class ContextMenuDesign	: ControlDesigner
 	{
+		// When false, the preview shows only the menu's own items, without the
+		// injected "Selected Item" row and without any rollover colouring.
+		private bool showRolloverSample = true;
+		private DesignerVerb rolloverVerb;
+		private DesignerVerbCollection verbs;
+
 		public ContextMenuDesign()
 		{
-
+			rolloverVerb = new DesignerVerb("Show Rollover Sample", new EventHandler(OnToggleRolloverSample));
+			rolloverVerb.Checked = showRolloverSample;
 		}
 
 		public override String GetDesignTimeHtml()
@@ -31,7 +39,8 @@
 			System.Web.UI.WebControls.TableRow row;
 			String rtnStr;
 			// Index 1 makes the highlighted entry second. With no items, the menu gets five "Item"
-			// entries plus "Selected Item" at position 1, six in all.
+			// entries plus "Selected Item" at position 1, six in all, or just the five "Item"
+			// entries when the rollover sample is hidden.
 			int nSelectedItem = 1;
 			int nOldItemsCount;
 
@@ -51,11 +60,14 @@
 					contextMenu.Items.Add(m);
 				}
 			}
-			// Add a selected item
-			menuItem = new ContextMenuItem("", "Selected Item", "", "", "");
-			// Inserted at the same index that Rows[nSelectedItem] uses later, so the highlighted
-			// row is this item.
-			contextMenu.Items.AddAt(nSelectedItem, menuItem);
+			// Add a selected item, unless the rollover sample is switched off
+			if(showRolloverSample)
+			{
+				menuItem = new ContextMenuItem("", "Selected Item", "", "", "");
+				// Inserted at the same index that Rows[nSelectedItem] uses later, so the highlighted
+				// row is this item.
+				contextMenu.Items.AddAt(nSelectedItem, menuItem);
+			}
 			// Create a standard Html Text Writer, using 
 			// a StringWriter.
 			
@@ -78,8 +90,11 @@
 			// Expects the first child of the first child to be the Table; the cast throws if the
 			// rendered structure differs.
 			table = (System.Web.UI.WebControls.Table) contextMenu.Controls[0].Controls[0];
-			row = table.Rows[nSelectedItem];
-			row.BackColor = contextMenu.RolloverColor;
+			if(showRolloverSample)
+			{
+				row = table.Rows[nSelectedItem];
+				row.BackColor = contextMenu.RolloverColor;
+			}
 
 			// Create new stream and HtmlTextWriter objects that will
 			// use the Table to create the final HTML.
@@ -90,10 +105,11 @@
 			table.RenderControl(htmlWriter);
 
 			// Restores the original list: it clears the defaults, or else removes only the
-			// inserted item, so 3 items become 4 for rendering and then 3 again.
+			// inserted item, so 3 items become 4 for rendering and then 3 again. With the
+			// rollover sample hidden nothing was inserted, so existing items are left alone.
 			if(nOldItemsCount == 0)
 				contextMenu.Items.Clear();
-			else
+			else if(showRolloverSample)
 				contextMenu.Items.RemoveAt(nSelectedItem);
 
 			// Get the result of the rendering process from 
@@ -102,5 +118,32 @@
 			rtnStr = stringWriter.ToString();
 			return rtnStr;
 		}
+
+		/// <summary>
+		/// Designer verbs offered on the control's context menu in the designer.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if(baseVerbs != null)
+						verbs.AddRange(baseVerbs);
+					verbs.Add(rolloverVerb);
+				}
+				return verbs;
+			}
+		}
+
+		// Switches the rollover sample on or off and refreshes the preview.
+		private void OnToggleRolloverSample(object sender, EventArgs e)
+		{
+			showRolloverSample = !showRolloverSample;
+			rolloverVerb.Checked = showRolloverSample;
+			UpdateDesignTimeHtml();
+		}
 	}
 }
